The message banner can only hang from the top of the screen. The helper that builds it always places it 120 units below the top edge and hides it by sliding it 150 units upward, with both numbers written inline. A scene that already uses the top of the screen has no way to show its messages at the bottom instead. I want a way to ask for the banner at the bottom edge, where it hides by sliding down off the screen. Existing scenes that build the banner as they do today must keep it exactly where it is now.

Today the banner helper creates a holder object named "Top" under the canvas. It places the holder at a local y of Screen.height minus 120. It hangs the Messager under the holder with an offset of 150 and sets the banner's anchoredPosition to that offset, so it starts out hidden above the screen. The edge is fixed in three places: the holder's position, the sign of the offset, and the holder's name. The 120 and 150 appear only as bare literals, so there is nothing a caller could choose.

The canvas coordinates grow upward. The top holder's y is the screen height minus a margin, and hiding means a positive offset. That makes the bottom case a mirror image. The holder sits at the margin itself, y = 120, and the banner hides at a negative offset of -150. On a 1080-high screen the current call puts the holder at 960 and the hidden banner 150 above it, 1110 in canvas terms. The new bottom option puts the holder at 120 and the hidden banner 150 below it, at -30. Both end up the same distance past their edge.

I am giving the helper a second parameter that names the edge, through a small nested enum with Top and Bottom. Its default is Top. The existing calls pass only the canvas, including the ones in the game scene and in Title, so they keep compiling and still get a top banner. I prefer an enum to a bool. A bare true or false at a call site says nothing about which edge it means, and an enum can take more values later without another signature change. I considered letting callers pass the margin and slide distance as raw numbers. That spreads the sign convention to every caller, though, and a caller could easily get a bottom banner that hides upward into the screen. One named choice keeps the geometry correct in one place.

The two literals become named int constants, BannerMargin and BannerSlide, so the top and bottom cases share the same figures. I keep them as ints on purpose. The original code assigns the int literal 150 to offset and subtracts from Screen.height, which is an int. Int constants fit offset whether it is an int or a float, and they fit the Vector3 constructor the same way the literals do. The doc comment that says the banner sits at the top and slides up would become false, so I am rewriting it to describe both edges.

For the top case I keep the holder's name as "Top", because something elsewhere may look the object up by that name. The bottom holder is named "Bottom" so the hierarchy reads honestly. The label, icon and initial anchoredPosition lines stay as they are. The last of them already reads the offset back from the Messager, so it picks up the sign automatically.

The one thing I cannot settle from these lines is whether the Messager component treats offset purely as the hidden position it eases to and from. If so, a negative value just works. If it compares against offset with a fixed direction, for example a test that assumes the hidden position lies above the shown one, that still has to be checked before any scene actually asks for the bottom. No scene does so yet in this change, so current behaviour cannot regress.

A test should pin down both cases. With the default, the holder is named "Top", sits at Screen.height − 120 and has an offset of 150, matching today. With the bottom option, the holder is named "Bottom", sits at 120, and the banner's offset and starting anchoredPosition y are both −150.

@@ -7,11 +7,24 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How far in from its edge the message banner's holder sits.</summary>
+    const int BannerMargin = 120;
+
+    /// <summary>How far past its holder the message banner slides to hide.</summary>
+    const int BannerSlide = 150;
+
     public static void Register()
     {
         EngineLoop.RegisterScene("Title", Title);
         EngineLoop.RegisterScene("Game", Game);
         EngineLoop.RegisterScene("MapEditor", MapEditor);
+    }
+
+    /// <summary>Which edge of the screen the message banner hangs from and hides behind.</summary>
+    enum BannerEdge
+    {
+        Top,
+        Bottom,
     }
 
     /// <summary>The screen-space canvas every scene's UI hangs under.</summary>
@@ -21,13 +34,17 @@
         return Build.Object("Canvas", null, true).transform;
     }
 
-    /// <summary>The message banner, at the top of the screen; it hides by sliding up past the edge.</summary>
-    static Messager Messager(Transform canvas)
+    /// <summary>
+    /// The message banner, at the top of the screen unless asked for the bottom;
+    /// it hides by sliding past its edge, up off the top or down off the bottom.
+    /// </summary>
+    static Messager Messager(Transform canvas, BannerEdge edge = BannerEdge.Top)
     {
-        Transform top = Build.Object("Top", canvas).transform;
-        top.localPosition = new Vector3(0, Screen.height - 120, 0);
-        Messager messager = Build.Add<Messager>("Messager", top);
-        messager.offset = 150;
+        bool atTop = edge == BannerEdge.Top;
+        Transform holder = Build.Object(atTop ? "Top" : "Bottom", canvas).transform;
+        holder.localPosition = new Vector3(0, atTop ? Screen.height - BannerMargin : BannerMargin, 0);
+        Messager messager = Build.Add<Messager>("Messager", holder);
+        messager.offset = atTop ? BannerSlide : -BannerSlide;
         Build.Label("Text", messager.transform);
         messager.icon = Build.Add<RawImage>("Icon", messager.transform);
         messager.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, messager.offset);
